Building a filter tree in code is awkward today. A root or join node takes its children only as one finished array, so a caller that decides on conditions one at a time has to collect them elsewhere or rebuild the array by hand.

Let callers grow a tree step by step: add a single condition, a nested group or ready-made nodes to an existing node, in order and chainable without losing the node's type. Root and join nodes should also accept children listed directly, or none yet. Primitive nodes must refuse children. Existing array-passing calls and the JSON shape must stay as they are.

The two node kinds that carry children, InitialQueryParameterDto and JoinQueryParameterDto, each take a CosmosQueryParameterDto[] and forward it to the base constructor, which simply assigns it to SubQuery. That works well when every condition is known up front. Search filters are rarely like that: a condition usually depends on whether a user has filled in some field, so the number of children is only known once several checks have run. An array cannot grow, so each such caller needs its own temporary list or has to copy the array itself.

What is missing is an operation on the tree for attaching a child to a node that already exists. I want three forms of it: one that takes finished nodes, one that takes the four values of a primitive condition, and one that takes an operator and the members of a nested group. The last two only construct the matching subclass and hand it to the first, so the rule about where children go and who may have them lives in a single place.

The simplest alternative is to turn SubQuery into a List, but it is a public property of array type and the constructors accept arrays, so callers that assign or pass one would stop compiling. Another option is an instance method on the base class. It would have to return CosmosQueryParameterDto, and a chain that starts from an InitialQueryParameterDto would then end as the base type and need a cast. Generic extension methods constrained to CosmosQueryParameterDto avoid that: T is inferred from the receiver, so a root stays a root, and a plain base node obtained from JSON can be extended in the same way.

They also keep the data classes free of new properties. Newtonsoft.Json writes public properties, so anything exposed as one would turn up in the payload, whereas methods on a separate static class do not. For the same reason I leave the constructor set alone. A parameterless constructor on the root class would be convenient, but it could change which constructor the serializer picks. Marking the existing parameter as params gives callers the same convenience while the class keeps its one constructor with the same parameter name and type.

The params change is compatible for code that passes an array, including a null one. With new InitialQueryParameterDto(null), the null still binds to the array itself, so SubQuery is null before and after. With new InitialQueryParameterDto() there is no valid call today; with params it yields an empty array of length 0. A single node passed directly, also rejected by the compiler today, becomes an array of length 1. The join constructor behaves the same way after its operator argument.

Take a root built from one condition, "Status" Equal "Open". Its SubQuery has length 1, and adding a second condition on "Owner" today means allocating an array of two, copying the first entry and assigning it back. With the new method, calling AddCondition on that root with LogicalOperator.And, "Owner", ComparisonOperator.Equal and "me" leaves SubQuery at length 2, with "Status" at index 0 and "Owner" at index 1. Appending at the end matters because every condition carries its own LogicalOperator, which probably links it to its neighbours when the query is built.

A null SubQuery needs care. It can come from an explicit null or probably from JSON that omits the property, and on a root or join it can only sensibly mean that there are no children yet, so I treat it as empty. A primitive node also has a null SubQuery, but there it is deliberate: the node is a leaf holding one comparison. Adding a child to a "Status" condition would otherwise succeed quietly and produce a node that is both leaf and branch, so that case throws InvalidOperationException. The check reads QueryType rather than the runtime class, so it also catches a base-typed node whose kind is Primitive.

Concat followed by ToArray always creates a fresh CosmosQueryParameterDto[]. The array a caller originally passed in is therefore never modified, and a caller that passed a PrimitiveQueryParameterDto[] through array covariance can still add a join afterwards, which writing into an array of the original element type would not allow. The parent node itself is changed in place and returned. I do not guard against attaching a node beneath itself; such a tree is already possible by assigning SubQuery.

Tests should pin the order after several additions, the static type at the end of a chain, the null SubQuery case, the untouched source array and the exception for a primitive node. One more should serialize a tree built step by step and the same tree built from arrays and compare the two strings, since that equality is what any consumer of the JSON relies on. The header comment and the summaries on the root and primitive constructors also need a sentence each so that they describe the new way of building.

@@ -2,8 +2,10 @@
  * Same filter-tree node shape as the SearchFilter version, in a separate namespace. It has no
  * custom JsonConverter, so Newtonsoft.Json binds it through the JsonConstructor. Only the
  * parameterless and full constructors exist. The Initial, Primitive and Join subclasses fix
- * QueryType and forward the rest.
+ * QueryType and forward the rest. CosmosQueryTreeExtensions grows a tree node by node; it adds
+ * methods only, so the JSON shape is still given by the properties alone.
  */
+using System;
 using System.Linq;
 using Newtonsoft.Json;
 
@@ -49,12 +51,51 @@
 
 	}
 
+	/// <summary>
+	/// Grows a filter tree step by step. Every method changes the given node and returns it with
+	/// its own type, so calls can be chained.
+	/// </summary>
+	public static class CosmosQueryTreeExtensions
+	{
+		/// <summary>
+		/// Appends the nodes after the existing children. A null SubQuery counts as empty.
+		/// </summary>
+		public static T AddSubQuery<T>(this T parent, params CosmosQueryParameterDto[] nodes) where T : CosmosQueryParameterDto
+		{
+			if (parent.QueryType == QueryType.Primitive)
+			{
+				throw new InvalidOperationException("A primitive node holds a single condition and cannot have children.");
+			}
+
+			var children = parent.SubQuery ?? new CosmosQueryParameterDto[]{};
+			parent.SubQuery = children.Concat(nodes).ToArray();
+			return parent;
+		}
+
+		/// <summary>
+		/// Appends a single condition as a primitive node.
+		/// </summary>
+		public static T AddCondition<T>(this T parent, LogicalOperator logicalOperator, string propertyName, ComparisonOperator comparisonOperator, object value) where T : CosmosQueryParameterDto
+		{
+			return parent.AddSubQuery(new PrimitiveQueryParameterDto(logicalOperator, propertyName, comparisonOperator, value));
+		}
+
+		/// <summary>
+		/// Appends a nested group as a join node that holds the given children.
+		/// </summary>
+		public static T AddGroup<T>(this T parent, LogicalOperator logicalOperator, params CosmosQueryParameterDto[] subQuery) where T : CosmosQueryParameterDto
+		{
+			return parent.AddSubQuery(new JoinQueryParameterDto(logicalOperator, subQuery));
+		}
+	}
+
 	public class InitialQueryParameterDto : CosmosQueryParameterDto
 	{
 		/// <summary>
 		/// Root node with And and Equal fixed; the caller's SubQuery holds the actual conditions.
+		/// Without arguments the root starts empty and can be filled later.
 		/// </summary>
-		public InitialQueryParameterDto(CosmosQueryParameterDto[] subQuery) :
+		public InitialQueryParameterDto(params CosmosQueryParameterDto[] subQuery) :
 			base(QueryType.Initial, LogicalOperator.And, null, ComparisonOperator.Equal, null, subQuery)
 		{
 		}
@@ -64,6 +105,7 @@
 	{
 		/// <summary>
 		/// SubQuery is passed as null, so primitive nodes have no children array.
+		/// CosmosQueryTreeExtensions refuses to add children to them.
 		/// </summary>
 		public PrimitiveQueryParameterDto(LogicalOperator logicalOperator, string propertyName, ComparisonOperator comparisonOperator, object value) :
 			base(QueryType.Primitive, logicalOperator, propertyName, comparisonOperator, value, null)
@@ -73,7 +115,7 @@
 
 	public class JoinQueryParameterDto : CosmosQueryParameterDto
 	{
-		public JoinQueryParameterDto(LogicalOperator logicalOperator, CosmosQueryParameterDto[] subQuery) :
+		public JoinQueryParameterDto(LogicalOperator logicalOperator, params CosmosQueryParameterDto[] subQuery) :
 			base(QueryType.Join, logicalOperator, null, ComparisonOperator.NotInUse, null, subQuery)
 		{
         }
